The guide history can only answer one question: has the guide for the running version been shown? After an update, a long-time user therefore looks exactly like someone who has just installed the program, although the stored list still holds the entries of earlier versions. The manager should also tell which earlier version's guide the user saw last, so the guide can later greet the two differently. Versions must be ordered by number, and a user without history is a normal case, not an error to report. The stored file keeps its format, and HasShown keeps its answers.

The history is a list of entries, each with a version text and a shown flag. The HasShown getter takes the first entry whose Version equals CurrentVersionString and returns its flag, or false when there is none. Everything else in the list is ignored. The information about earlier versions is therefore on disk, but nothing in the class gives it out.

Take a user whose list holds V2.4 with Shown true and who now runs 2.5. The getter looks for V2.5, finds nothing and returns false. A user with an empty list also gets false. Those are two different people: one knows the program and wants the news, the other needs the full introduction. With the new PreviousShownVersion the first gives "V2.4" and the second gives null, while HasShown is still false for both.

I want this as a separate property and not as a change to HasShown. GuideWindow sets HasShown to true, and that has to keep meaning "this version is done". Making HasShown true because an older guide was seen would suppress the guide for each new version, which the comment above the lookup says is deliberately shown again. A new read-only property adds an answer and leaves the existing one alone.

The ordering needs care, because the stored versions are text. Compared as strings, "V2.9" comes after "V2.10", so a user who saw both would be told that the older one was the last. I strip the prefix and let System.Version parse the rest, which compares the parts as numbers. With V2.9 and V2.10 shown and 2.11 running, the result is "V2.10". I also don't rely on list position: the setter appends new versions but updates an existing entry in place, so the last element need not be the highest version.

The type has to be written as System.Version in full. The file already says Core.Version for the program's own class, and a bare Version would be unclear at best. I could reuse Core.Version.Parse for the stored text, but that method is fed the runtime's version string, and whether it accepts the short "V2.5" form would still have to be checked. The standard parser handles "2.5" for certain, and it has a try form that returns false on bad text instead of throwing.

The prefix now matters in two directions: CurrentVersionString writes it and the parser removes it. I put it in one constant, VersionPrefix, so the two can't drift apart. The formatted text is the same as before, "V2.5" for 2 and 5, so entries already on disk still match. I also leave the stored entry type without any new member. A parsed number on it would probably end up in the JSON, and the file format is something I don't want to touch.

Odd version texts need a defined result. When the version is null, CurrentVersionString gives "V.", and the setter could have stored that. After the prefix is stripped, "." does not parse, so such an entry is skipped. If the running version itself is "V.", current is null, and no parsed version is less than null, so the property returns null. An entry with a null Version or without the prefix is skipped in the same way.

Only strictly older versions count. If someone saw the guide in 2.6 and goes back to 2.5, V2.6 is ignored and the answer is the newest shown entry below 2.5, or null. Excluding the running version has a useful side effect: it makes no difference whether a caller asks before or after HasShown is set to true. Entries with Shown false are skipped too, since that guide was not seen.

The null read needs attention as well. The setter turns a null list into an empty one, but the getter calls FirstOrDefault directly on what Store.Read returns. For a null list that throws ArgumentNullException, so the user with no history gets false only by way of the catch, and the exception goes to Error. I move the fallback into ReadInfos and use it in all three places. HasShown still returns false there, but no error is reported. That is the one difference in existing behaviour a caller could notice, and the task asks for it.

For a read that really fails, I follow the existing convention: pass the exception to Error and return the cautious answer. Here that is null, which means "treat this user as new". Showing the full guide once too often is a smaller harm than skipping it for someone who has never seen it, and it fits HasShown giving false in the same situation. The header comment should state both results.

A test should pin down these cases: an empty or null list gives null and reports no error; V2.4 shown with 2.5 running gives "V2.4"; V2.9 and V2.10 in either order with 2.11 running give "V2.10"; an entry for a later version, an entry not shown and a "V." entry are all ignored. It should also check that the property gives the same answer before and after HasShown is set. The constructor is private and the storage path comes from configuration, so the test will probably have to prepare the configured file itself.

@@ -3,7 +3,9 @@
  * version and flag entries. A single static instance opens the storage file named by the content
  * folder configuration. The HasShown getter reads the list and finds the entry whose version
  * string matches the current one. The setter updates or appends that entry and writes the whole
- * list back. Exceptions are passed to Error, and a failed read yields false.
+ * list back. PreviousShownVersion gives the newest shown entry older than the running version, with
+ * versions compared as numbers and not as text. A list that reads as null counts as empty. Exceptions
+ * are passed to Error, and a failed read yields false, or null for PreviousShownVersion.
  */
 using Braletor.Goujianwu.Core;
 using Braletor.Goujianwu.Tools.Storage;
@@ -16,6 +18,9 @@
 {
     class GuideManager : RuntimeObject
     {
+        // Leads every stored version string, e.g. "V2.5".
+        const string VersionPrefix = "V";
+
         static GuideManager()
         {
             Manager = new GuideManager();
@@ -36,7 +41,7 @@
                 {
                     // With no matching entry the result is false, so each new main or sub version
                     // starts out as not shown.
-                    return Store.Read().FirstOrDefault(guide => guide.Version == CurrentVersionString)?.Shown ?? false;
+                    return ReadInfos().FirstOrDefault(guide => guide.Version == CurrentVersionString)?.Shown ?? false;
                 }
                 catch(Exception e)
                 {
@@ -49,9 +54,7 @@
                 try
                 {
                     string version = CurrentVersionString;
-                    // A null read is treated as an empty list, so the first write stores a single
-                    // entry.
-                    List<GuideInfo> infos = Store.Read() ?? new List<GuideInfo>();
+                    List<GuideInfo> infos = ReadInfos();
                     GuideInfo info = infos.FirstOrDefault(g => g.Version == version);
                     if (info == null)
                     {
@@ -70,13 +73,46 @@
             }
         }
 
+        // The newest version before the running one whose guide has been shown, as stored, e.g.
+        // "V2.4". Null means that no earlier guide was seen, that the running version is unknown
+        // or that the read failed.
+        public string PreviousShownVersion
+        {
+            get
+            {
+                try
+                {
+                    System.Version current = ParseVersion(CurrentVersionString);
+                    System.Version latest = null;
+                    string previous = null;
+                    foreach (GuideInfo info in ReadInfos())
+                    {
+                        System.Version version = info.Shown ? ParseVersion(info.Version) : null;
+                        // No version is less than a null current, so an unknown running version
+                        // leaves the result null.
+                        if (version != null && version < current && (latest == null || version > latest))
+                        {
+                            latest = version;
+                            previous = info.Version;
+                        }
+                    }
+                    return previous;
+                }
+                catch(Exception e)
+                {
+                    Error(e);
+                    return null;
+                }
+            }
+        }
+
         string CurrentVersionString
         {
             get
             {
                 // Only MainVersion and SubVersion are used, e.g. 2 and 5 give "V2.5"; a null
                 // version gives "V.".
-                return $"V{GoujianwuVersion?.MainVersion}.{GoujianwuVersion?.SubVersion}";
+                return $"{VersionPrefix}{GoujianwuVersion?.MainVersion}.{GoujianwuVersion?.SubVersion}";
             }
         }
 
@@ -93,6 +129,24 @@
 
         JsonFileStorage<List<GuideInfo>> Store { get; }
 
+        // A null read is treated as an empty list: nothing has been shown yet.
+        List<GuideInfo> ReadInfos()
+        {
+            return Store.Read() ?? new List<GuideInfo>();
+        }
+
+        // Turns a stored string such as "V2.5" into a comparable version, or null if it holds no
+        // complete version number, as with "V.".
+        static System.Version ParseVersion(string text)
+        {
+            if (text == null || !text.StartsWith(VersionPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            System.Version version;
+            return System.Version.TryParse(text.Substring(VersionPrefix.Length), out version) ? version : null;
+        }
+
         public class GuideInfo
         {
             public bool Shown { get; set; }
